The on-screen joystick loses step with the finger holding it. If a second finger touches the pad and lifts, the pad reports that it is no longer touched, and a floating pad vanishes, while the first finger is still steering. The knob stops short when the finger is held still, even though the steering value keeps moving. If the component is disabled mid-touch, it stays touched and keeps its last direction.

Only the holding finger's release, or disabling, should end a touch. Disabling should also zero the reported direction at once. The knob should track the reported direction throughout a touch.

The joystick follows one pointer, remembered in pointerID, and exposes two things to the rest of the program: the public touched field and the eased vector from GetDirection. All three symptoms come from the same weakness. Parts of the state change on events that have nothing to do with the tracked finger, or fail to change when that finger's situation does. I want one clear rule: a touch begins with the first finger down and ends with that finger's release or with the component being disabled.

The release handler is the clearest case. It compares data.pointerId with pointerID, but that check guards only the single statement that clears direction. Everything after it, hiding the images or recentring the knob and then setting touched to false, runs for any pointer at all. OnPointerDown correctly ignores a second finger while touched is true, yet the same finger's release is then treated as if it had owned the pad.

Take finger 0 holding the pad with direction at (1, 0), and finger 1 tapping it. Finger 1's press is ignored. On its release the ids differ, so direction stays (1, 0), but touched becomes false and a floating pad loses both images. FixedUpdate keeps easing direction2 toward (1, 0), so steering continues from a pad that claims to be idle. The next press is then accepted and replaces pointerID, and finger 0 is shut out although it never lifted. With the new rule, finger 1's release returns at once and touched, direction and the images are left alone.

This matters beyond the visuals. The tutorial script polls touched and has separate branches for touched and not touched, so a stray tap can probably push it down the wrong branch. After the change, callers see touched stay true through a second finger's tap. The field keeps its name and its visibility, so nothing that reads it has to change.

The knob problem is one of timing. OnDrag places the knob from direction2, but direction2 only moves in FixedUpdate, by at most dampener per step. Drag events arrive only when the pointer moves. A quick flick followed by a steady hold therefore leaves the knob wherever direction2 happened to be at the last drag, while the value callers receive goes on easing to its target.

Suppose dampener is 0.1, direction2 is zero, and a single drag sets direction to (1, 0). Today that drag puts the knob at (0, 0), and with no further drags it stays there, even though direction2 reaches (1, 0) after about ten physics steps. Placing the knob right after the easing moves it 7.5 units per step, until it rests at 75 along with the reported value. Nothing is lost by taking the placement out of OnDrag, because direction2 does not change between physics steps anyway.

I considered placing the knob straight from direction, which would make it jump to the finger. That would drop the trailing look the present code chooses on purpose, and the knob would show something other than what GetDirection returns. Moving the placement to a separate Update method would also work, but it would rewrite the same position between physics steps for no gain. FixedUpdate is where the value changes, so it is the natural home. The factor 75 stays as it is and simply gets a name.

The placement has to depend on touched. On release a fixed pad puts its knob back in the centre immediately, while direction2 eases to zero over the following steps. Without the condition, FixedUpdate would drag the knob back out and let it slide home, which nobody is asking for. One small visible effect remains: if a new press lands before direction2 has settled, the knob shows the remaining value during that touch and eases along with it. That is honest, since callers receive the same value at that moment.

Disabling is the third gap. A disabled component does not normally receive its pointer release, and its FixedUpdate does not run. So touched stays true, and direction2 is frozen at whatever it last held. After re-enabling, OnPointerDown refuses the first new finger because touched is still set, and the old push resumes. Ending the touch in OnDisable fixes the first part. Setting direction2 to zero there as well is deliberate, because there are no physics steps left in which it could ease down.

That makes the id comparison alone insufficient. If the pad is disabled and enabled again while the finger remains on the glass, the event system may still deliver drags carrying the old id, and pointerID still matches it. Such a drag would set direction on a pad that is not touched. I therefore want both OnDrag and OnPointerUp to require touched together with a matching id, through one shared check so they cannot drift apart again. The finger has to lift and press again to regain control, which is the predictable outcome.

OnDisable also runs while a scene is being torn down, and a player may well have a finger on the pad then. The two images are separate objects and may already be destroyed, depending on how the scene is arranged. The release path therefore clears touched and direction first, and only afterwards looks at circ and kafa, stopping if either is gone. Resetting in OnEnable instead would avoid that concern, but touched and GetDirection would stay wrong for as long as the pad is disabled.

A test should press with id 0, drag, then press and release with id 1, and assert that touched is still true and that a floating pad's images are still enabled; releasing id 0 must then end the touch. A second should drag once, let physics steps run, and compare the knob position with GetDirection times 75. A third should disable the component mid-touch, expect touched false and a zero direction, then enable it, send a drag with the old id, and check that the direction stays zero until a fresh press.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on a UI element into a joystick direction. The first pointer down is tracked
  * by id, and its position becomes the origin. Drags set a normalized direction, shortened near the
- * origin, and FixedUpdate eases direction2 toward it. GetDirection returns direction2, which also
- * places the knob image. PlayerPrefs "ctrllr" chooses a pad fixed in place (values 0 to 2, and 0
+ * origin, and FixedUpdate eases direction2 toward it and moves the knob image along with it.
+ * GetDirection returns direction2. Only the release of the tracked pointer, or disabling the
+ * component, ends a touch. PlayerPrefs "ctrllr" chooses a pad fixed in place (values 0 to 2, and 0
  * when the key is absent) or one that appears at the touch point.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
     Vector2 smoothDirection2;
 
     public bool touched;
+    // Only meaningful while touched is true.
     int pointerID;
+
+    // Farthest the knob moves from the pad center, in anchoredPosition units.
+    const float knobRange = 75f;
 
     public Image circ;
     public Image kafa;
@@ -58,11 +63,30 @@
         // dampener is the most direction2 can move per physics step, so a larger value reacts
         // faster.
         direction2 = Vector2.MoveTowards(direction2, direction, dampener);
+
+        // The knob is placed here and not in OnDrag, because a finger held still sends no drags
+        // while direction2 is still easing. After a release the knob stays where it was put.
+        if (touched)
+        {
+            kafa.rectTransform.anchoredPosition = direction2 * knobRange;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, so the touch has to end here.
+        if (touched)
+        {
+            ReleaseTouch();
+        }
+
+        // FixedUpdate no longer runs, so direction2 cannot ease back by itself.
+        direction2 = Vector2.zero;
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        // A second finger is ignored while one is down.
+        // A second finger is ignored while one is down, and so is its release in OnPointerUp.
         if (!touched)
         {
             touched = true;
@@ -84,7 +108,7 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (data.pointerId == pointerID)
+        if (IsTracked(data))
         {
             Vector2 currentPosition = data.position;
             Vector2 directionRaw = currentPosition - origin;
@@ -96,19 +120,37 @@
             {
                 direction = direction * 0.2f;
             }
-
-            // The knob follows the eased direction2, so it trails the finger and stays within 75
-            // units of the pad center.
-            kafa.rectTransform.anchoredPosition = (direction2) * 75;
         }
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        // direction is cleared only for the tracked pointer; direction2 then eases back to zero
-        // over the following physics steps.
-        if (data.pointerId == pointerID)
-            direction = Vector3.zero;
+        // Another finger lifting must not end the touch of the tracked one.
+        if (IsTracked(data))
+        {
+            ReleaseTouch();
+        }
+    }
+
+    // The id alone is not enough: after the pad was disabled in mid-touch, the old finger can still
+    // send events with the same id.
+    bool IsTracked(PointerEventData data)
+    {
+        return touched && data.pointerId == pointerID;
+    }
+
+    void ReleaseTouch()
+    {
+        touched = false;
+
+        // direction2 eases back to zero over the following physics steps.
+        direction = Vector2.zero;
+
+        // While a scene is unloaded the images may be destroyed before this component is disabled.
+        if (circ == null || kafa == null)
+        {
+            return;
+        }
 
         if (!stationary)
         {
@@ -120,8 +162,8 @@
         {
             kafa.rectTransform.anchoredPosition = new Vector2(0, 0);
         }
-        touched = false;
     }
+
     public Vector2 GetDirection()
     {
         return direction2;
